Archiving an event's orders does the full amount of disk work every time, even when nothing has changed since the last archive: the saved file is copied again and orders.csv is written again. On a slow or remote archive folder, repeated archiving pays for this each time. Archiving should write only what is out of date, and CSV export should reach the disk in fewer, larger writes. CSV content must stay byte for byte the same. It is fine that an unchanged orders.csv keeps its old modification time, and that a failed export leaves the archived one intact.

DoArchive has two outputs, and it produces both unconditionally. It calls File.Copy with overwrite set to true, then calls ExportCsv on orders.csv in the archive folder. Neither step looks at what is already there. When an event is archived a second time with no order touched in between, the whole saved file travels again and the whole CSV is written again, and the archive ends up holding exactly what it held before.

The archive base comes from the context, so it can be any folder, and it is probably often a slower disk or a share. That makes writes to it the expensive part. The work that happens in memory, formatting a few fields per order, is small beside that. So I aim at the number and size of writes into the archive rather than at the formatting loop itself.

For the saved file there is a cheap way to know that the archived copy is still good. File.Copy carries the last write time over to the destination on the usual Windows file systems, so a copy nobody has superseded has the same length and the same last write time as its source. Comparing those two values needs only file metadata, whatever the size of the file. If they match I leave the copy alone, and otherwise File.Copy runs exactly as it does now.

That test has limits worth stating. If the file system does not keep the time exactly, the two values differ and the file is copied, which is merely today's cost. The wrong direction needs a new save with the same length and the same recorded time as the previous one, which takes two saves within one tick of the clock the file system keeps. On a file system with very coarse times that is conceivable, but I accept it, because the next save with a different time corrects it.

A missing source file needs care. Today File.Copy throws when the saved file does not exist, and an archive that silently succeeds with an old copy would be worse than an error. So the comparison counts a missing source as not current, and File.Copy still runs and still reports it. A missing archive copy is likewise not current, which covers the first archive of an event.

The CSV cannot use the same test. It is made from the in-memory Orders, not from the file on disk, so no timestamp says whether it is current. Unsaved changes have to appear in orders.csv as they do now, even when the copy of the saved file is skipped. The only reliable answer is to produce the new content and compare it with what is in the archive.

I therefore render the CSV into a byte array and compare. The length is checked first, so a changed export usually costs no read at all, and only an equal length leads to reading the old file. When the bytes match nothing is written, and when they differ File.WriteAllBytes hands over the whole content in one call. Reading back an unchanged file is not free, but it replaces creating, truncating and rewriting it. An export for one event is small enough to hold in memory.

ExportCsv keeps its contract for anyone who calls it directly: it always overwrites the path it is given. I do not put the comparison there, since a user who exports to a chosen file expects that file to be written. It does gain from a larger buffer. The StreamWriter constructor used now takes the library's defaults, which send the text to the file in pieces of about 4 KB. I give it a buffer of 16 * 1024 characters, which is big enough to matter and still small enough to keep its arrays off the large object heap.

The constructor that accepts a buffer size also wants an encoding, and here it would be easy to change the output by accident. Encoding.UTF8 would put a byte order mark at the front of every export. The default writer uses UTF-8 without a mark and throws on invalid characters, so I pass new UTF8Encoding(false, true), which is the same thing. The in-memory rendering uses the same encoding, so the archived and the directly exported files agree byte for byte.

Both routes need the same rows, so the header and the loop move into one private method that takes a TextWriter. Field order, header texts and NextRecord calls stay as they are. Inside the loop order.Customer is read four times per row at present. If that property resolves a reference the way linked objects tend to in this model, each read probably costs a lookup, so I read it once into a local. An order with no customer still fails with the same NullReferenceException.

Take a saved file of 200,000 bytes last written at 10:00, archived at 11:00 and again at 12:00 with no change. Under the present lines the 12:00 run copies 200,000 bytes and rewrites orders.csv in full. Under the new lines the lengths are both 200,000 and the times are both 10:00, so no copy happens, and the rendered CSV matches the one written at 11:00, so nothing is written. If one customer's phone number is then altered in memory without saving, the next archive still skips the copy but rewrites orders.csv, which matches what each file is meant to hold.

For a direct export, take 500 orders at about 100 bytes of plain text each, roughly 50,000 bytes. With pieces of 4096 bytes that is about thirteen writes to the file. With 16,384 characters per flush it is about four. The resulting file is identical.

There are a few differences someone could notice. An unchanged orders.csv keeps its old modification time, so that time now says when the content last changed and not when the event was last archived. If rendering fails partway, the exception appears before orders.csv is opened, so the earlier archive export survives where today it is cut short. And a read-only archive copy of the saved file no longer stops an archive run that has nothing to copy.

A test should archive twice without changes and check that the modification time of orders.csv does not move. It should then change an order in memory only and check that orders.csv follows while the copied file does not, and save and archive again to see the copy refreshed. Deleting the saved file must still make archiving throw. Finally, an export containing an accented name and a note with a comma should begin with the header text, with no byte order mark, and match the archived orders.csv byte for byte.

@@ -3,10 +3,13 @@
  * and whose repository is the event's content directory. The event is held as a reference together
  * with its id, and setting it also makes this object's Name and Id match the event. Orders can be
  * exported to CSV. Archiving copies the saved file and writes a CSV export into an archive folder
- * that mirrors the repository's path below the data directory base.
+ * that mirrors the repository's path below the data directory base, and leaves alone whichever of
+ * the two is already up to date there.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using CsvHelper;
 using Newtonsoft.Json;
 using Priveria.Extensions.System.IO;
@@ -17,6 +20,11 @@
 {
   public class EventOrderCollection : PersistentModelObject<EventOrderCollection>
   {
+    // Same encoding as StreamWriter's default: UTF-8 without a byte order mark.
+    private static readonly Encoding CsvEncoding = new UTF8Encoding(false, true);
+    // In characters. Large enough to save disk writes, small enough to stay off the large object heap.
+    private const int CsvBufferSize = 16 * 1024;
+
     private Event _event;
     private Guid _eventId;
 
@@ -53,27 +61,49 @@
     /// </summary>
     public void ExportCsv(string filePath)
     {
-      using (var w = new StreamWriter(filePath, false))
-      {
-        using (var csvWriter = new CsvWriter(w))
+      using (var w = new StreamWriter(filePath, false, CsvEncoding, CsvBufferSize))
+      {
+        WriteCsv(w);
+      }
+    }
+
+    /// <summary>
+    /// Returns the bytes that ExportCsv would write to a file.
+    /// </summary>
+    private byte[] RenderCsv()
+    {
+      using (var stream = new MemoryStream())
+      {
+        using (var w = new StreamWriter(stream, CsvEncoding, CsvBufferSize))
         {
-          csvWriter.WriteField("Order Number");
-          csvWriter.WriteField("First Name");
-          csvWriter.WriteField("Last Name");
-          csvWriter.WriteField("Email");
-          csvWriter.WriteField("Phone");
-          csvWriter.WriteField("Notes");
+          WriteCsv(w);
+        }
+        // ToArray still works after the writer has closed the stream.
+        return stream.ToArray();
+      }
+    }
+
+    private void WriteCsv(TextWriter w)
+    {
+      using (var csvWriter = new CsvWriter(w))
+      {
+        csvWriter.WriteField("Order Number");
+        csvWriter.WriteField("First Name");
+        csvWriter.WriteField("Last Name");
+        csvWriter.WriteField("Email");
+        csvWriter.WriteField("Phone");
+        csvWriter.WriteField("Notes");
+        csvWriter.NextRecord();
+        foreach (var order in Orders)
+        {
+          var customer = order.Customer;
+          csvWriter.WriteField(order.Identifier);
+          csvWriter.WriteField(customer.NameFirst);
+          csvWriter.WriteField(customer.NameLast);
+          csvWriter.WriteField(customer.Email);
+          csvWriter.WriteField(customer.Phone);
+          csvWriter.WriteField(order.Notes);
           csvWriter.NextRecord();
-          foreach (var order in Orders)
-          {
-            csvWriter.WriteField(order.Identifier);
-            csvWriter.WriteField(order.Customer.NameFirst);
-            csvWriter.WriteField(order.Customer.NameLast);
-            csvWriter.WriteField(order.Customer.Email);
-            csvWriter.WriteField(order.Customer.Phone);
-            csvWriter.WriteField(order.Notes);
-            csvWriter.NextRecord();
-          }
         }
       }
     }
@@ -170,16 +200,26 @@
     }
 
     /// <summary>
-    /// Copies the saved file from disk, overwriting any earlier archive copy, so in-memory changes
-    /// not yet saved are missing from that copy. orders.csv, in contrast, is written from the
-    /// in-memory Orders into the folder that EnsureArchiveDirectory returns.
+    /// Writes only what is out of date in the archive. The saved file is copied from disk, so
+    /// in-memory changes not yet saved are missing from that copy. orders.csv, in contrast, is made
+    /// from the in-memory Orders and goes into the folder that EnsureArchiveDirectory returns.
     /// </summary>
     protected override void DoArchive(ArchiveContext context)
     {
       var archiveSubDirectory = EnsureArchiveDirectory(context);
       var archiveFilePath = DoGetArchiveFilePath(context);
-      File.Copy(DoGetFilePath(), archiveFilePath, true);
-      ExportCsv(Path.Combine(archiveSubDirectory, @"orders.csv"));
+      var savedFilePath = DoGetFilePath();
+      if (!IsCopyCurrent(savedFilePath, archiveFilePath))
+      {
+        File.Copy(savedFilePath, archiveFilePath, true);
+      }
+
+      var csvFilePath = Path.Combine(archiveSubDirectory, @"orders.csv");
+      var csv = RenderCsv();
+      if (!FileHasContent(csvFilePath, csv))
+      {
+        File.WriteAllBytes(csvFilePath, csv);
+      }
     }
 
     /// <summary>
@@ -193,6 +233,29 @@
       return archivePath;
     }
 
+    /// <summary>
+    /// File.Copy carries the last write time over, so a copy with the same length and time as its
+    /// source is taken as current.
+    /// </summary>
+    private static bool IsCopyCurrent(string sourcePath, string copyPath)
+    {
+      var source = new FileInfo(sourcePath);
+      var copy = new FileInfo(copyPath);
+      // A missing source is not current, so that File.Copy still runs and reports it.
+      return source.Exists && copy.Exists
+             && source.Length == copy.Length
+             && source.LastWriteTimeUtc == copy.LastWriteTimeUtc;
+    }
+
+    private static bool FileHasContent(string filePath, byte[] content)
+    {
+      var file = new FileInfo(filePath);
+      // The length check avoids reading most files that differ.
+      return file.Exists
+             && file.Length == content.Length
+             && File.ReadAllBytes(filePath).SequenceEqual(content);
+    }
+
     #endregion
   }
 }
